Tapping the save button writes the edited quotation detail to the database at once, with no chance to back out. A stray tap overwrites the stored text. The user should confirm before the detail is saved, and cancelling should leave the record untouched.

Today `bteditar` goes straight into its try block. It opens a connection and runs `UPDATE cotizacion SET detalle =@detalle WHERE id = @id` with the current `detalle.Text` and `id.Text`. Its summary even says it saves with no confirmation step. The detail field is an ordinary editable control on a page people scroll and tap around in. An accidental press of the save button replaces whatever text was stored, and nothing can be undone afterwards.

The page already uses `DisplayAlert` through `MostrarMensaje` for errors. The natural fit is the two-button overload, which returns a `Task<bool>`: "Guardar" gives true and "Cancelar" gives false. To await it, the handler becomes `async void`. That is the same shape `regresa` and `MostrarMensaje` already use, and XAML event wiring accepts it unchanged. I considered a separate edit mode or comparing against the loaded text. Either would need new UI or new state carried across `cargarinfo`, and the actual risk is the single unguarded tap. A confirmation prompt addresses that directly.

The prompt goes before the try block, so nothing touches the database until the user agrees. On cancel the handler simply returns. There is no toast and no query, which matches what the user asked for. On accept, the existing body runs exactly as before, including the "Guardado OK" toast and the error alert. The prompt includes `id.Text` so the user can see which quotation is affected. If `cargarinfo` found no row, that label is probably empty and the prompt just shows no number. The save would then match nothing, as it does today. The summary comment has to change, because it would otherwise still claim there is no confirmation.

Example: with id 42 loaded and the detail edited, tapping save today updates row 42 immediately. With the new code, the dialog asks "¿Guardar los cambios del detalle de la cotizacion 42?". Choosing Cancelar leaves row 42 unchanged, and choosing Guardar updates it and shows "Guardado OK". A test should pin down both branches: no UPDATE when the dialog returns false, and the update when it returns true.

@@ -93,11 +93,18 @@
             }
         }
         /// <summary>
-        /// Saves the edited detail with no confirmation step; a database error is shown in an
-        /// alert.
+        /// Asks the user to confirm before saving the edited detail; cancelling leaves the
+        /// record untouched, and a database error is shown in an alert.
         /// </summary>
-        private void bteditar(object sender, EventArgs e)
-        {
+        private async void bteditar(object sender, EventArgs e)
+        {
+            bool confirmar = await DisplayAlert("Cotizacion",
+                "¿Guardar los cambios del detalle de la cotizacion " + id.Text + "?",
+                "Guardar", "Cancelar");
+            if (!confirmar)
+            {
+                return;
+            }
 
            
             try
